Filtering permission users sends every candidate id to the server in one request, however many there are. When a caller checks a branch permission for a large user population, a single request can carry thousands of ids, which risks request size or query length limits on the way to the server. The proxy should split long id arrays into several requests of a bounded size and join the answers in order, with the bound adjustable by whoever resolves the proxy. Short arrays should behave exactly as they do now, in one request.

Today `FilterPermissionUsersAsync` builds a single `ClientProxyRequestTypeValue` with three entries: the branch id, the permission name, and the whole `Guid[]` as one entry. It hands that to `RequestAsync<List<Guid>>` under the remote action name `nameof(FilterPermissionUsersAsync)` and returns whatever list comes back. The whole array always travels in one request, whatever its length.

That is fine for a handful of ids but not for a large candidate set. Depending on how the remote action binds the array, the ids probably travel either in the query string or in the request body. In the first case, a few thousand Guids produce a very long URL that servers and proxies often reject. In the second case, the request can still run into body size limits. Either way the failure shows up at the transport layer, not as a meaningful answer, and the caller has no way to avoid it short of splitting the array itself. The MVC store passes `userIds` straight through to this method, so any splitting has to happen here.

The filter is naturally divisible. The server answers which of the given ids hold the permission in the branch, and that question can be asked of any subset independently. So I can send consecutive slices of the array and concatenate the returned lists in slice order without changing the meaning. This is the one method in the proxy whose argument size is driven by the caller's data. The others take single ids, names, a bool or an int, so only this method needs the splitting.

I add a public virtual property, `FilterPermissionUsersBatchSize`, defaulting to 500. A property fits better than a constant. The proxy is resolved from the container, either by its concrete type or through the interface, so whoever resolves it can tune the bound without subclassing. A subclass can still override it if a fixed value is preferred. A value of zero or less turns splitting off and sends the whole array in one request. That gives anyone who depends on the single-request behaviour a way back to exactly what happens today.

Mechanically, I move the existing `RequestAsync` call, with its comment about the single `Guid[]` entry, into a protected virtual helper that sends one request for whatever array it is given. The helper must keep `nameof(FilterPermissionUsersAsync)` as the action name and not use its own name. The base class uses that name to find the remote action, and a different name would point at an action that does not exist. The public method then decides whether to call the helper once or once per slice.

The short path covers three cases: the batch size is not positive, `userIds` is null, or the array length is at most the batch size. In all three it calls the helper once with the untouched arguments. The condition is `userIds.Length <= batchSize`, so an array of exactly 500 ids still goes in one request. Null and empty arrays therefore reach the server exactly as they do today. I deliberately add no local shortcut for them, because the server's answer for those inputs is its own business and must not change here.

For a longer array I walk it with an offset stepping by `batchSize`. For each step I copy `Math.Min(batchSize, userIds.Length - offset)` elements into a fresh array with `Array.Copy`. I prefer that to LINQ `Skip` and `Take`, which would need a new import. `Array` and `Math` come from `System`, which is already imported. Each slice's result is appended to one `List<Guid>`. If a slice comes back null I skip it instead of throwing, so one empty response does not fail the whole filter.

Two examples. With 300 ids and the default bound, the present code sends one request with 300 ids, and the new code does too, because 300 is not greater than 500. With 1200 ids, the present code sends one request carrying all 1200. The new code sends three requests with 500, 500 and 200 ids, taken from positions 0, 500 and 1000, and returns the three answers joined in that order. If the bound is set to 0, the 1200 ids again go in a single request, as today.

There are edge cases in the joined result. The requests run one after another, so the order of the combined list follows the order of the slices. Within a slice, the order is whatever the server returns. I do not de-duplicate. If the caller passes the same id in two different slices and the server keeps it both times, it appears twice. A server that answers per id would probably do the same inside a single request, so joining without de-duplication stays closest to today's behaviour. If one slice fails, the exception from `RequestAsync` propagates as it does now, and the earlier slices' results are discarded with it. A partial list would be misleading for a permission filter.

The header comment says each method sends its name and arguments to `RequestAsync` and returns the deserialized result, which stops being strictly true for this method. I amend it to say the filter may send several requests and join them. I also mention the adjustable bound in the class summary, so the property is discoverable next to the registration notes. The other methods and the interface are untouched, and every existing call site still compiles and behaves the same for arrays within the bound.

A test should resolve the proxy against a fake remote endpoint and pin down several things. An array of exactly the batch size produces one request. One more id produces two requests of sizes batch size and one, in order. The combined list equals the concatenation of the per-request answers. A batch size of zero always yields a single request. Null and empty arrays still produce one request carrying what the caller passed.

@@ -1,8 +1,9 @@
 /*
  * A typed HTTP client for the branch authority application service. Each method sends its own name
- * and its arguments to ClientProxyBase.RequestAsync and returns the deserialized result. The class
- * can stand in wherever the service interface is injected, so callers such as the MVC store reach
- * the server without writing any HTTP code.
+ * and its arguments to ClientProxyBase.RequestAsync and returns the deserialized result. The user id
+ * filter is the exception: a long id array is split into several requests whose results are joined
+ * in order. The class can stand in wherever the service interface is injected, so callers such as
+ * the MVC store reach the server without writing any HTTP code.
  */
 using AbpExt.BranchAuthority.Abstractions;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 /// RemoteService(false) keeps the proxy from being exposed as an API itself. Conventional
 /// registration is off, so it must be registered explicitly. The remaining attributes mark it as
 /// replacing existing registrations and list the interface and the concrete type it is exposed as.
+/// The number of user ids sent per filter request can be tuned on a resolved instance.
 /// </summary>
 [RemoteService(false)]
 [DisableConventionalRegistration]
@@ -27,6 +29,13 @@
 [ExposeServices(typeof(IAbpExtBranchAuthorityAppService), typeof(AbpExtBranchAuthorityClientProxy))]
 public class AbpExtBranchAuthorityClientProxy : ClientProxyBase<IAbpExtBranchAuthorityAppService>, IAbpExtBranchAuthorityAppService
 {
+    /// <summary>
+    /// The largest number of user ids that <see cref="FilterPermissionUsersAsync"/> sends in one request.
+    /// Longer arrays are split into consecutive batches of at most this size and the results are joined
+    /// in batch order. Zero or a negative value sends the whole array in a single request.
+    /// </summary>
+    public virtual int FilterPermissionUsersBatchSize { get; set; } = 500;
+
     public virtual async Task<FindAuthorityBranchResultDto> FindAuthorityBranchByNameAsync(string name)
     {
         // The method name picks the remote action, and each entry pairs an argument with its
@@ -93,7 +102,33 @@
 
     public virtual async Task<List<Guid>> FilterPermissionUsersAsync(Guid branchId, string permissionName, Guid[] userIds)
     {
-        // The whole array is passed as one Guid[] entry rather than one entry per id.
+        var batchSize = FilterPermissionUsersBatchSize;
+        if (batchSize <= 0 || userIds == null || userIds.Length <= batchSize)
+        {
+            return await RequestFilterPermissionUsersAsync(branchId, permissionName, userIds);
+        }
+
+        // Each batch is filtered independently; the answers are appended in the order the ids were given.
+        var result = new List<Guid>();
+        for (var offset = 0; offset < userIds.Length; offset += batchSize)
+        {
+            var batch = new Guid[Math.Min(batchSize, userIds.Length - offset)];
+            Array.Copy(userIds, offset, batch, 0, batch.Length);
+
+            var filtered = await RequestFilterPermissionUsersAsync(branchId, permissionName, batch);
+            if (filtered != null)
+            {
+                result.AddRange(filtered);
+            }
+        }
+
+        return result;
+    }
+
+    protected virtual async Task<List<Guid>> RequestFilterPermissionUsersAsync(Guid branchId, string permissionName, Guid[] userIds)
+    {
+        // The whole array is passed as one Guid[] entry rather than one entry per id. The action name
+        // stays that of FilterPermissionUsersAsync so the same remote action is called for every batch.
         return await RequestAsync<List<Guid>>(nameof(FilterPermissionUsersAsync), new ClientProxyRequestTypeValue
         {
             { typeof(Guid), branchId },
